The five reads that return lists of companies or stores each carry their own copy of the rules for turning an HTTP reply into a result, so any adjustment has to be repeated five times. They also report success with a null Value when the server answers 200 with a JSON null, which breaks callers that go straight on to enumerate the list.

Have these list reads follow one common set of rules, and make a successful list result always carry a collection, empty in that case. Routes, status handling, not-found texts and error behaviour must stay as they are.

The five list reads have the same body under different routes. Each sends a GET, tests for a successful status that is also exactly 200, deserializes the content into an ICollection of some DTO with case-insensitive names, and returns a successful ApiResponseDTO. If the test fails, each returns an unsuccessful one with the status code and a Message. Only four things vary between them: the route, the element type, the text used for 204 and the operation label in the catch.

That repetition is the maintenance half of the problem. The rule about which status counts as success, the serializer options and the choice between a fixed text and the body text are all written out five times. Nothing holds the copies together, so a correction made in one of them can easily miss the others, and the reader has to compare them by eye to learn that they agree today.

The behavioural half is a concrete case of that. JsonSerializer.Deserialize returns null when the body is the JSON literal null, and each of these reads puts the result into Value without looking at it. The caller then holds a response whose IsSuccess is true and whose Value is null. For a list that is a poor contract, because a caller who has checked IsSuccess has every reason to loop over Value next.

Take the route empresas/consultoria with a 200 reply whose body is null. Under the present lines, empresagerar is null and the result has IsSuccess true, StatusCode OK and Value null, so a foreach over Value throws a NullReferenceException in the caller, away from the request that caused it. Under the new lines the same reply gives IsSuccess true, StatusCode OK and a Value with Count 0, and the loop simply runs zero times. Whether the server ever sends such a body still has to be checked, but the client should not depend on that.

I want to settle both halves together, by giving the list reads one private method, LerColecaoAsync, that takes the HttpResponseMessage and the not-found text and is generic in the element type. Adding a fallback to each of the five copies would cure the null, but it would also add a fifth-times-repeated rule to code whose trouble is repetition. With the mapping in one place, the fallback is a single expression, itens ?? new List<T>(), and its comment is written once.

I also consider letting the common method send the request and catch exceptions, with the route and the operation label passed in. That would shorten the callers further, but it hides the route behind another call, and the route is the one thing a reader of these methods most wants to see. Keeping the GET and the try block in each method leaves the route in plain view and leaves each catch where it is, so only the part that is truly identical moves.

The position of the await matters here. Deserialization now happens inside LerColecaoAsync, and a malformed body makes it throw a JsonException. Each caller therefore has to write return await inside its try block and not hand the task back directly. With the await in place the exception surfaces inside the try and reaches the same catch as before. Without it, the caller would not compile, because an async method has to return the result itself and not a task for it.

An empty body with status 200 is worth separating from the null literal. Deserialize does not return null for an empty string, it throws a JsonException. That stays a failure, because an empty body is not valid JSON and says nothing about the list, while the literal null is a valid answer that most naturally reads as no items. The fallback applies only to the second case, and I do not want it to grow into swallowing broken replies.

The status test can lose its redundant part. The present condition requires IsSuccessStatusCode and also StatusCode equal to HttpStatusCode.OK, and 200 always satisfies the first, so comparing with OK alone accepts exactly the same replies. A 201 still falls through to the unsuccessful result with its body as Message, just as it does now. I keep that strictness, since widening it would be a change of rules that nobody needs for this purpose.

The 204 texts have to stay with the callers, because they are not uniform. The read by id, store, type and status says "Empresas não localizadas!", the consultoria read says "Empresa(s) não localizada(s)!", and the other three say "Lojas não localizadas!". One of those three is on the empresas route, which looks a little odd, but these texts probably reach the screen and something may rest on them. Passing the text as an argument preserves each of them exactly.

A second example shows that path is untouched. A 204 reply to the route empresas/T/A today gives IsSuccess false, StatusCode NoContent and Message "Lojas não localizadas!". With the new lines the status is not OK, so the common method goes to its second return, finds NoContent and uses the text it was given, which is the same string. Were the reply a 404 with the body "x", both versions would give IsSuccess false, StatusCode NotFound and Message "x".

For existing callers the only visible difference is the null literal. Code that loops over Value or reads its Count gains, and code that treats a null Value on success as no data will now see an empty collection instead, so any such check should also consider the count. The declared type of Value remains ICollection of the same DTO, and List<T> satisfies it. An ordinary non-null array is deserialized with the same options and handed over as it comes, including any null elements it may hold.

The method can be private and static, since it uses only its two arguments and touches neither _httpClient nor apiVersion. I place it at the end of the class, after the public operations. It needs no further import: JsonSerializer, HttpStatusCode and HttpResponseMessage are types these reads already work with, and List<T> sits in the same namespace as the ICollection<T> they already name.

A test should drive each of the five reads through a stubbed message handler and pin down a few replies. The body null with 200 must give success and an empty, non-null Value; a one-element array in camelCase must give one filled item; 204 must give that read's own text; and a 404 must pass its body through as Message. An empty body with 200 must still end in the exception from the method's catch, which is the check that would expose an await placed outside the try.

@@ -73,20 +73,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresas/{id}/{lojaid}/{tipo}/{status}");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresaOutputs = JsonSerializer.Deserialize<ICollection<EmpresaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<EmpresaOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresaOutputs };
-            }
-
-            return new ApiResponseDTO<ICollection<EmpresaOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Empresas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerColecaoAsync<EmpresaOutputDTO>(httpResponse, "Empresas não localizadas!");
         }
         catch (Exception ex)
         {
@@ -104,20 +91,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresas/{tipo}/{status}");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresaOutputs = JsonSerializer.Deserialize<ICollection<EmpresaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<EmpresaOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresaOutputs };
-            }
-
-            return new ApiResponseDTO<ICollection<EmpresaOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lojas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerColecaoAsync<EmpresaOutputDTO>(httpResponse, "Lojas não localizadas!");
         }
         catch (Exception ex)
         {
@@ -166,20 +140,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresa/lojas/{status}/{aplicarPermissao}");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresaLojaOutputs = JsonSerializer.Deserialize<ICollection<EmpresaLojaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true});
-
-                return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresaLojaOutputs };
-            }
-
-            return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lojas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerColecaoAsync<EmpresaLojaOutputDTO>(httpResponse, "Lojas não localizadas!");
         }
         catch (Exception ex)
         {
@@ -197,20 +158,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresa/lojas/{tipo}/{status}/{aplicarPermissao}");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresaLojaOutputs = JsonSerializer.Deserialize<ICollection<EmpresaLojaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresaLojaOutputs };
-            }
-
-            return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lojas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerColecaoAsync<EmpresaLojaOutputDTO>(httpResponse, "Lojas não localizadas!");
         }
         catch (Exception ex)
         {
@@ -227,20 +175,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresas/consultoria");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var empresagerar = JsonSerializer.Deserialize<ICollection<EmpresaAtivarOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<EmpresaAtivarOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = empresagerar };
-            }
-
-            return new ApiResponseDTO<ICollection<EmpresaAtivarOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Empresa(s) não localizada(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerColecaoAsync<EmpresaAtivarOutputDTO>(httpResponse, "Empresa(s) não localizada(s)!");
         }
         catch (Exception ex)
         {
@@ -382,4 +317,29 @@
             throw new Exception("Empresa/Loja/Reativar/Put: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Turns the reply of a list read into its result: exactly 200 is a success, 204 carries the
+    /// given not-found text, and any other status carries the body text as Message. Callers await
+    /// it inside their own try, so that a JsonException gets their operation label.
+    /// </summary>
+    private static async Task<ApiResponseDTO<ICollection<T>>> LerColecaoAsync<T>(HttpResponseMessage httpResponse, string mensagemNaoLocalizada)
+    {
+        if (httpResponse.StatusCode == HttpStatusCode.OK)
+        {
+            var itens = JsonSerializer.Deserialize<ICollection<T>>(await httpResponse.Content.ReadAsStringAsync(),
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            // A body of literal null deserializes to null; a successful list result still carries
+            // a collection, so it becomes an empty one.
+            return new ApiResponseDTO<ICollection<T>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = itens ?? new List<T>() };
+        }
+
+        return new ApiResponseDTO<ICollection<T>>
+        {
+            IsSuccess = false,
+            StatusCode = httpResponse.StatusCode,
+            Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? mensagemNaoLocalizada : await httpResponse.Content.ReadAsStringAsync()
+        };
+    }
 }
